Appending data to an already loaded field is unreliable around null, and slow. The stored null takes part in value lookups, so a real value that equals its stored form can be folded into null, and a null arriving from a saved block lands out of order. A saved caption list also overwrites the value count that child fields need for their links. Every new value copies both index arrays in full. We want appended values, nulls and parent links to resolve correctly, looking up null to return the null entry, and large appends to stop paying that cost per value.

The weak spot is what happens when values arrive after a field has been loaded. T is a struct, so the null entry cannot be a real null. It is some ordinary T produced by `VariantToValue((string)null)`, or read from a file, and only `nullValueId` says that it means null. `AddNullValueByAppend` respects this by putting null at the front of `nativeIndexes`, and its comment says that this keeps null first in value order.

`GetValueIdAtValue` does not know about that rule. It starts at `minIndex` 0 and runs to `values.Count - 1`, so the null slot is compared like any other. That slot holds its place by decree and not by comparison, so a binary search that touches it can either stop on a false match or turn the wrong way.

The smallest case shows the false match. Take an integer field that holds only null, stored presumably as 0, so `nativeIndexes` is [0] and `nullValueId` is 0. Appending a genuine 0 searches the single slot, finds it equal and returns valueId 0, so the zero is counted as null. With the new search the range starts at 1 and ends at 0, the answer is ~1, and the zero is stored as valueId 1 in slot 1, behind null.

Appending -5 to the same field shows the ordering side. Today the comparison with the stored 0 sends the search left, the result is ~0, and -5 goes in front of null, so null is no longer first while the append is still running. Starting at 1 gives ~1, and null keeps its slot.

The saved block has a second version of the problem. When the file carries a null and the field has none, the loop sets `nullValueId` to `values.Count` and complements it. The insertion position is then the last slot, not the first. For a field holding "b" and "d", null becomes valueId 2 and `nativeIndexes` becomes b, d, null, and later values in the block are searched against that arrangement. With the new path it becomes null, b, d, exactly what `AddNullValueByAppend` would give.

I therefore want one place that knows how to append. `findOrAppendValue` handles ordinary values, `appendNull` handles null, and both go through `appendNewValue`, which grows `values`, stores the value and calls `insertNewValueIndex`. The same few statements are spelled out in the two block loops, in the data set method and in the native method, and that repetition is how the null rule came to differ between them. `appendNull` takes the T to store, so a null read from a block keeps the representation it was saved with.

The strict search lives in `findValueId`, and `GetValueIdAtValue` stays the general lookup. I could make the general lookup strict as well, but code that looks up the stored form of null probably expects the null id back. So it tries ordinary values first and falls back to the null entry only when nothing else matches and the stored T compares equal. A lookup that fails in a field with null now never proposes slot 0, which is right, because nothing may be inserted there.

The Variant overload needs its own line. If both null and a real 0 exist, converting a null Variant and searching would now prefer the real 0. Null is recognised on the Variant itself, with `value == (string)null`, and answers `nullValueId` directly when the field has one. Without a null entry it falls through to the same conversion as before.

The DateTime branch of the block reader deserves care. Its loop has no null position to consult, so a null there presumably arrives as a plain stored date. If I used the strict search, such a date would become a second entry beside an existing null. I keep `GetValueIdAtValue` in that loop, with its fallback, and only hand the insertion to `appendNewValue`.

The caption list is a separate fault in the same path. After the values and links are read, the skip loop assigns the number of captions to `tempCount`. The loop just above it reads `cubeField.Parent.Values.tempCount`, so a child depends on the parent still holding its value count. If a parent block has 5 values and 2 captions, the child sees 2 and handles the wrong number of links. A local `captionCount` consumes the same bytes and leaves 5 in place.

Then there is the cost. `insertNewValueIndex` resizes both `nativeIndexes` and `orderIndexes` to the exact new count on every call, which means two fresh arrays and two full copies per new value. `reserveIndexes` grows them by half instead, or to the required count if that is larger. Starting from 1000 values, the first new one takes the arrays to 1500, and the next 499 cause no resize. For a saved block the possible total is known up front, so `values.Count + tempCount` is reserved once.

I considered leaving the new ids unsorted and relying on the sort in `StopLoading`. That would drop the shifting too, but then a value repeated among the appended ones could not be found by the binary search, and data set rows repeat values all the time. Shifting integers inside one array is cheap next to allocating two arrays, so the sorted insertion stays.

The price is that both arrays can be longer than `values.Count` while an append is under way. `StopLoading(true)` allocates them again at the exact length, and the contents of `orderIndexes` are already documented as stale until then, so the window is one in which nobody should read them wholesale. Still, any code elsewhere that takes `nativeIndexes.Length` as the number of values in the middle of an append has to be checked. The hash table compares through `uniqueValues.values` by id, and ids are still handed out in arrival order, so it is unaffected.

Tests should pin the cases above: a real zero appended beside null gets its own id, a negative number appended beside null leaves null first, and a block with null merged into a field without one puts null in slot 0. A null Variant should return the null id even when an equal ordinary value exists. A parent block with captions should still link its children by value count. Finally, appending several new values and calling `StopLoading(true)` should leave both index arrays exactly `values.Count` long.

@@ -16,7 +16,8 @@
   /// Holds the distinct values of one cube field in the order they were first added; a value's
   /// position in the values array is its valueId. nativeIndexes lists valueIds in value order,
   /// orderIndexes maps a valueId to its display position, and keyIndexes holds the order produced
-  /// by a custom comparer.
+  /// by a custom comparer. The null value, if there is one, always takes the first slot of
+  /// nativeIndexes, whatever its stored T compares to.
   /// </summary>
   public class UniqueValues<T, T2> : CommonUniqueValues where T : struct, IComparable<T>, IVariantable
   {
@@ -86,6 +87,10 @@
     /// <inheritdoc/>
     public override int GetValueIdAtValue(Variant value)
     {
+      // Null is known by its valueId. Its stored T may equal an ordinary value, so it is not
+      // searched for by comparison.
+      if (hasNull && value == (string)null)
+        return nullValueId;
       return GetValueIdAtValue(dataTypeProcessor.VariantToValue(value));
     }
 
@@ -95,7 +100,23 @@
     /// <returns>If the specified unique value was found, returns his valueId index, otherwise ~valueId (in negative form).</returns>
     internal int GetValueIdAtValue(T uniqueValue)
     {
-      int minIndex = 0;
+      int valueId = findValueId(uniqueValue);
+      // The stored form of null still resolves to the null value, but only when no ordinary value
+      // is equal to it.
+      if (valueId < 0 && hasNull && dataTypeProcessor.Compare(values[nullValueId], uniqueValue) == 0)
+        return nullValueId;
+      return valueId;
+    }
+
+    /// <summary>
+    /// Searches the ordinary values only and never returns the null value.
+    /// </summary>
+    /// <returns>The valueId if the value was found, otherwise the complement of the nativeIndexes position where it belongs.</returns>
+    private int findValueId(T uniqueValue)
+    {
+      // Null is pinned to slot 0 regardless of its stored T, so comparing with it could send the
+      // search the wrong way.
+      int minIndex = hasNull ? 1 : 0;
       int maxIndex = values.Count - 1;
       // Binary search over nativeIndexes, so it is only correct after nativeIndexes has been
       // sorted by value, which StopLoading does.
@@ -247,6 +268,8 @@
       }
 
       values.Capacity += tempCount;
+      // At most tempCount values are new, so the index arrays are resized once for the whole block.
+      reserveIndexes(values.Count + tempCount);
       tempIndex = new int[tempCount];
       if (cubeField.AttributeType != AttributeType.DateTime)
       {
@@ -262,35 +285,12 @@
         for (int i = 0; i < tempCount; i++)
         {
           T value = dataTypeProcessor.LoadValue(reader);
-          int valueId;
           // The null value is matched by its position in the file, not by comparison. It reuses
           // the existing null valueId, or, if there is none, gets one at the end of the array.
-          // That id is complemented so the branch below appends it.
           if (hasNullRd && nullIndex == i)
-          {
-            valueId = nullValueId;
-            if (valueId < 0)
-            {
-              hasNull = true;
-              nullValueId = values.Count;
-              valueId = ~nullValueId;
-            }
-          }
+            tempIndex[i] = appendNull(value);
           else
-          {
-            valueId = GetValueIdAtValue(value);
-          }
-          if (valueId < 0)
-          {
-            values.Count++;
-            values[values.Count - 1] = value;
-            tempIndex[i] = values.Count - 1;
-            insertNewValueIndex(tempIndex[i], ~valueId);
-          }
-          else
-          {
-            tempIndex[i] = valueId;
-          }
+            tempIndex[i] = findOrAppendValue(value);
         }
         StopLoading(true);
         if (cubeField.Parent != null)
@@ -299,10 +299,12 @@
           for (int i = 0; i < cubeField.Parent.Values.tempCount; i++)
             this.childValueIdsAtParentValueIds[cubeField.Parent.Values.tempIndex[i]] = tempIndex[childValueIdsAtParentValueIds[i]];
         }
+        // The caption list is only skipped. Its length must not go into tempCount, because child
+        // fields still read the number of values in this block from there.
         if (reader.ReadBoolean())
         {
-          tempCount = reader.ReadInt32();
-          for (int i = 0; i < tempCount; i++)
+          int captionCount = reader.ReadInt32();
+          for (int i = 0; i < captionCount; i++)
           {
             reader.ReadInt32();
             reader.ReadUTF8String();
@@ -314,18 +316,10 @@
         for (int i = 0; i < tempCount; i++)
         {
           T value = dataTypeProcessor.LoadValue(reader);
+          // No null position is stored for these fields, so the lookup that also recognises the
+          // stored form of null is used here.
           int valueId = GetValueIdAtValue(value);
-          if (valueId < 0)
-          {
-            values.Count++;
-            values[values.Count - 1] = value;
-            tempIndex[i] = values.Count - 1;
-            insertNewValueIndex(tempIndex[i], ~valueId);
-          }
-          else
-          {
-            tempIndex[i] = valueId;
-          }
+          tempIndex[i] = valueId < 0 ? appendNewValue(value, ~valueId) : valueId;
         }
         StopLoading(true);
         // This path uses cubeField.Parent without a null check, so DateTime-typed attributes are
@@ -399,18 +393,7 @@
     /// <inheritdoc/>
     public override int AddNullValueByAppend()
     {
-      // Appends null at the end of values and inserts it at the front of nativeIndexes, which
-      // keeps null first in value order. The value is stored before insertNewValueIndex because
-      // that method sizes its arrays from values.Count.
-      if (!hasNull)
-      {
-        hasNull = true;
-        nullValueId = values.Count;
-        values.Count++;
-        values[nullValueId] = dataTypeProcessor.VariantToValue((string)null);
-        insertNewValueIndex(values.Count - 1, 0);
-      }
-      return nullValueId;
+      return appendNull(dataTypeProcessor.VariantToValue((string)null));
     }
 
     /// <inheritdoc/>
@@ -455,16 +438,7 @@
     {
       if (dataSet.IsDBNull(fieldIndex))
         return AddNullValueByAppend();
-      T uniqueValue = dataTypeProcessor.LoadValueFromDataSet(dataSet, fieldIndex);
-      int valueId = GetValueIdAtValue(uniqueValue);
-      if (valueId < 0)
-      {
-        values.Count++;
-        values[values.Count - 1] = uniqueValue;
-        insertNewValueIndex(values.Count - 1, ~valueId);
-        valueId = values.Count - 1;
-      }
-      return valueId;
+      return findOrAppendValue(dataTypeProcessor.LoadValueFromDataSet(dataSet, fieldIndex));
     }
     
     /// <summary>
@@ -490,40 +464,85 @@
     {
       if (value == null)
         return AddNullValueByAppend();
-      T uniqueValue = dataTypeProcessor.NativeToValue(value);
-      int valueId = GetValueIdAtValue(uniqueValue);
+      return findOrAppendValue(dataTypeProcessor.NativeToValue(value));
+    }
+    
+    /// <inheritdoc/>
+    public override int AddNewVariantValueFromParentValue(Variant value)
+    {
+      return AddNewNativeValue(GetChildValueFromParentValue(value));
+    }
+
+    /// <inheritdoc/>
+    public override int AddNewVariantValueFromParentValueByAppend(Variant value)
+    {
+      return AddNewNativeValueByAppend(GetChildValueFromParentValue(value));
+    }
+
+    /// <summary>
+    /// Returns the valueId of an ordinary value, appending the value if it is not held yet. The
+    /// null value is never returned, even when its stored T equals the argument.
+    /// </summary>
+    private int findOrAppendValue(T uniqueValue)
+    {
+      int valueId = findValueId(uniqueValue);
       if (valueId < 0)
-      {
-        values.Count++;
-        values[values.Count - 1] = uniqueValue;
-        insertNewValueIndex(values.Count - 1, ~valueId);
-        valueId = values.Count - 1;
-      }
+        valueId = appendNewValue(uniqueValue, ~valueId);
       return valueId;
     }
-    
-    /// <inheritdoc/>
-    public override int AddNewVariantValueFromParentValue(Variant value)
-    {
-      return AddNewNativeValue(GetChildValueFromParentValue(value));
-    }
-
-    /// <inheritdoc/>
-    public override int AddNewVariantValueFromParentValueByAppend(Variant value)
-    {
-      return AddNewNativeValueByAppend(GetChildValueFromParentValue(value));
+
+    /// <summary>
+    /// Returns the valueId of the null value. If there is none yet, nullValue is appended as its
+    /// stored form.
+    /// </summary>
+    private int appendNull(T nullValue)
+    {
+      if (!hasNull)
+      {
+        // Slot 0 keeps null first in nativeIndexes, where findValueId expects it.
+        nullValueId = appendNewValue(nullValue, 0);
+        hasNull = true;
+      }
+      return nullValueId;
+    }
+
+    /// <summary>
+    /// Stores a new value at the end of values, places its valueId into nativeIndexes at the
+    /// position indexOfValue and returns that valueId.
+    /// </summary>
+    private int appendNewValue(T uniqueValue, int indexOfValue)
+    {
+      int valueId = values.Count;
+      values.Count++;
+      values[valueId] = uniqueValue;
+      insertNewValueIndex(valueId, indexOfValue);
+      return valueId;
+    }
+
+    /// <summary>
+    /// Makes sure that nativeIndexes and orderIndexes can hold count entries. They may become
+    /// longer than values.Count; StopLoading brings them back to the exact length.
+    /// </summary>
+    private void reserveIndexes(int count)
+    {
+      int length = nativeIndexes == null ? 0 : nativeIndexes.Length;
+      if (length >= count)
+        return;
+      // Growing by half keeps a long run of single appends from copying both arrays every time.
+      length = Math.Max(count, length + (length >> 1));
+      Array.Resize<int>(ref nativeIndexes, length);
+      Array.Resize<int>(ref orderIndexes, length);
     }
 
     /// <summary>
     /// Places an appended valueId into nativeIndexes at the sorted position indexOfValue, shifting
     /// the later entries right by one. The caller must increase values.Count first, because both
-    /// arrays are resized to that count. orderIndexes is only resized here; its contents become
-    /// correct again after the next StopLoading.
+    /// arrays are grown to hold at least that count. orderIndexes is only grown here; its contents
+    /// become correct again after the next StopLoading.
     /// </summary>
     internal void insertNewValueIndex(int valueId, int indexOfValue)
     {
-      Array.Resize<int>(ref nativeIndexes, values.Count);
-      Array.Resize<int>(ref orderIndexes, values.Count);
+      reserveIndexes(values.Count);
       // The length values.Count - indexOfValue - 1 moves every entry from indexOfValue onward. For
       // example, with a new count of 5 and indexOfValue 2, the entries at 2 and 3 move to 3 and 4.
       Array.Copy(nativeIndexes, indexOfValue, nativeIndexes, indexOfValue + 1, values.Count - indexOfValue - 1);
@@ -622,6 +641,8 @@
       {
         DataTypeProcessor.FreeHashTable();
         values.Recapacity();
+        // Both index arrays get their exact length here, which drops any spare room left by
+        // appending.
         nativeIndexes = new int[values.Count];
         // Clearing keyIndexes makes the key order fall back to value order until a second step
         // with orderSourceAttribute set rebuilds it.
